Personal and system settings that are changed at runtime cannot be saved. SetPersonalInfo and SetSysInfo exist but do nothing, so a new project path, button style, customer name or software type is lost on the next load. VolumeReadOnlyColor has a related fault: an assigned colour is overridden by the file's old one on the next read.

Calling the two Set methods should store what the caller has changed, in a form the matching Get methods read back, and must leave untouched settings in the files alone. Assigning VolumeReadOnlyColor should store the colour immediately.

The class has a load side and only the shell of a save side. GetPersonalInfo and GetSysInfo fill plain static fields from two XML files, and their counterparts, SetPersonalInfo and SetSysInfo, have empty bodies. A caller can assign a field, call the matching Set method, get no error, and still lose the value. Nothing signals the loss, because an empty method looks exactly like a successful save.

VolumeReadOnlyColor fails in a more visible way. Its setter only changes the cached field, and the comment beside it admits that the next read replaces that value whenever the file holds a valid number. So with a healthy settings file the assignment has practically no effect. The file header says most setters write straight back through XmlMgr, which makes this one the exception, and I want it to behave like the rest.

Take the colour with values. Suppose the file holds -65536, which is opaque red, and a caller assigns Color.Blue. Under the present setter the field becomes blue, the next get parses -65536 again, and the caller sees red. With the new setter, ToArgb gives -16776961, that number goes to the ReadOnlyColor node, and the next get parses it back to blue. The stored form is still a packed integer, so existing files keep working.

For the bulk fields, the obvious solution is for each Set method to write every field unconditionally. I reject that, because the fields do not always mirror the file. Before a load they hold initial values, and a save at that moment would overwrite real settings with blanks and built-in defaults. Since the Set methods are harmless today, there may well be callers that invoke them at odd moments, and that still has to be checked.

Turning every plain field into a property that writes on assignment is the other route the class itself suggests. Several of these are public fields, and other code probably assigns them freely, even as temporary state. Making each assignment touch the disk would change far more than is wanted, and the two Set methods would still be empty. An explicit save is what their names already promise.

So I keep a record of the values as last loaded or saved, and a save writes only what differs from it. The record starts from the fields' initial values and is taken again at the end of each load. A save before any load therefore stores only what the caller has really assigned, and a save with no changes writes nothing at all. An assignment that equals the recorded value counts as no change, so before a load, setting a field to its initial value stores nothing.

Comparing against the fields rather than the raw file text matters in two places. A blank project path is replaced by a default during loading, and because the record is taken after that step, the default is not mistaken for a user's choice and fixed in the file. Likewise a flag node that is empty loads as false and is recorded as "False", so an unchanged flag leaves the empty node as it is.

Here is a personal example. The file gives C:\App\Project\ for the project path, a caller sets ProductPath to D:\Work\ and calls SetPersonalInfo. At present nothing is written, and the next load brings back C:\App\Project\. With the new body, the LocalDoc path node differs from the record and receives D:\Work\, while the other six personal nodes match and are skipped. A second call straight afterwards writes nothing, since the record moves along with each write.

The software type needs a translation back to text. The stored words mostly match the enum members, but "ED" belongs to a member with a different name, so a plain ToString would store a word that the loader does not recognise. I spell out the reverse mapping for the five known types. For any other member the helper returns null, and null means there is nothing to store, so the node keeps its text. The same rule covers a string field that someone has set to null.

An unrecognised type in the system file also survives. Say the Type node holds "XYZ" and loading leaves the software type at its current value, ELD. The record then says "ELD", the field says the same, and SetSysInfo does not touch the node. An unconditional save would replace "XYZ" with "ELD" although nobody asked for it. Only an actual assignment to CurrentSoftware, to a type that has a stored word, changes the text.

Each node sits next to its value in a small two-column table, one table for each file. Two parallel lists would be shorter to declare but easy to get out of step, and a mismatch there would put one setting into another's node. The loop that compares and writes is shared by both files, so the rules about null and unchanged values exist once. The record fields must stay below the fields they read, because static initialisers run in textual order, and I say so in a comment.

Failures propagate, as they do on loading. If a write throws halfway through, the values already written are marked as saved and the remaining ones are still pending, so a later call picks up where the first stopped. If a load throws partway, the record is not renewed, and a following save may write back some values that were just read. That is redundant but does no harm.

Callers will notice a few things. The two Set methods now write to disk when something has changed, and assigning VolumeReadOnlyColor does so every time, which means these calls can now fail with whatever XmlMgr raises. A colour read back after assignment also comes from its number, so it has the same channels as Color.Red but does not compare equal to that named colour. LoginInfo calls GetSysInfo and GetPersonalInfo, and both still load the same values as before.

Tests should pin down the round trip first: load, change one personal and one system value, save, load again, and expect the new values. Next come the cases where nothing may be written, namely a save without changes, a blank project path, an empty flag node and an unknown software type, each checked against the file's text. A save before any load should leave the existing nodes alone. Finally, the member stored as "ED" should survive a save and reload, and an assigned colour should be returned with the same ToArgb value.

@@ -4,7 +4,9 @@
  * identity read from the system XML file. The numeric and colour properties reread their XML node
  * on every get and fall back to a cached value, and most setters write straight back through
  * XmlMgr. GetPersonalInfo and GetSysInfo load plain fields in bulk; until they run, those fields
- * keep their initial values. DtSerialRule and GetVSet load further XML files on demand.
+ * keep their initial values. SetPersonalInfo and SetSysInfo write back only the plain fields whose
+ * values differ from those last loaded or saved. DtSerialRule and GetVSet load further XML files
+ * on demand.
  */
 using System;
 using System.Data;
@@ -95,9 +97,9 @@
                 catch { }
                 return volumeReadOnlyColor;
             }
-            // This setter only changes the cached value and does not write the file, so the next
-            // read replaces it whenever the file holds a valid number.
-            set { volumeReadOnlyColor = value; }
+            // ToArgb gives the packed integer that the getter parses, so the next read returns the
+            // assigned colour.
+            set { volumeReadOnlyColor = value; XmlMgr.SetValue(PersonalFile, "/PersonalSetting/FileTree/ReadOnlyColor", volumeReadOnlyColor.ToArgb().ToString(), true); }
         }
 
 
@@ -562,6 +564,9 @@
                 // leaves the suffix as it was before.
                 mainStyleSuffix = mainStyle.Substring(mainStyle.Length - 1);
             }
+            // Taken after the blank-path default above, so SetPersonalInfo does not write a
+            // defaulted project path into the file.
+            savedPersonalValues = GetPersonalValues();
         }
 
         public static void GetDesInfo()
@@ -601,10 +606,54 @@
         }
 
         /// <summary>
+        /// The plain personal fields as text, each beside the node GetPersonalInfo reads it from.
+        /// The two flags become "True" or "False", which Convert.ToBoolean reads back.
+        /// </summary>
+        private static string[,] GetPersonalValues()
+        {
+            return new string[,]
+            {
+                { "/PersonalSetting/MainPic/Path", mainBackImagePath },
+                { "/PersonalSetting/LocalDoc/Path", productPath },
+                { "/PersonalSetting/LocalBakDoc/Path", productBakPath },
+                { "/PersonalSetting/Button/Color", mainStyle },
+                { "/PersonalSetting/Button/Display", tsrDispalyStyle },
+                { "/PersonalSetting/Login/CableLay", hasCableLay.ToString() },
+                { "/PersonalSetting/Login/Primary", hasPrimary.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// The personal values as last loaded or saved. Static initialisers run in textual order,
+        /// so this must stay below the fields it reads.
+        /// </summary>
+        private static string[,] savedPersonalValues = GetPersonalValues();
+
+        /// <summary>
+        /// Writes the values that differ from the saved ones and marks each as saved once it is
+        /// written. A null value has nothing to store, so its node is left alone.
+        /// </summary>
+        private static void SaveChangedValues(string file, string[,] values, string[,] savedValues)
+        {
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                string value = values[i, 1];
+                if (value == null || value == savedValues[i, 1])
+                {
+                    continue;
+                }
+                XmlMgr.SetValue(file, values[i, 0], value, true);
+                savedValues[i, 1] = value;
+            }
+        }
+
+        /// <summary>
         /// 设置个性化信息
         /// </summary>
         public static void SetPersonalInfo()
         {
+            // No try here, as in GetPersonalInfo, so a failed write reaches the caller.
+            SaveChangedValues(PersonalFile, GetPersonalValues(), savedPersonalValues);
         }
 
         /// <summary>
@@ -644,13 +693,61 @@
             _designExeName = XmlMgr.GetValue(SysFile, "/Sys/Software/DesignExeName");
             _updateExeName = XmlMgr.GetValue(SysFile, "/Sys/Software/UpdateExeName");
             _netloadDlls = XmlMgr.GetValue(SysFile, "/Sys/Software/NetloadDlls");
-        }
+            // An unrecognised type string is not in this record, so SetSysInfo leaves it in the
+            // file unless CurrentSoftware is changed.
+            savedSysValues = GetSysValues();
+        }
+
+        /// <summary>
+        /// The type string GetSysInfo recognises for a software type, or null if it has none.
+        /// </summary>
+        private static string GetSoftwareTypeText(SoftwareType type)
+        {
+            switch (type)
+            {
+                case SoftwareType.CSD:
+                    return "CSD";
+                case SoftwareType.ELEC:
+                    return "ELEC";
+                case SoftwareType.PELRADOR:
+                    return "ED";
+                case SoftwareType.DC:
+                    return "DC";
+                case SoftwareType.ELD:
+                    return "ELD";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The system fields as text, each beside the node GetSysInfo reads it from.
+        /// </summary>
+        private static string[,] GetSysValues()
+        {
+            return new string[,]
+            {
+                { "/Sys/DIInfo/Name", _customerName },
+                { "/Sys/Software/Name", _softName },
+                { "/Sys/Software/Type", GetSoftwareTypeText(_currentSoftware) },
+                { "/Sys/Software/AdminExeName", _adminExeName },
+                { "/Sys/Software/DesignExeName", _designExeName },
+                { "/Sys/Software/UpdateExeName", _updateExeName },
+                { "/Sys/Software/NetloadDlls", _netloadDlls }
+            };
+        }
+
+        /// <summary>
+        /// The system values as last loaded or saved; it must also stay below the fields it reads.
+        /// </summary>
+        private static string[,] savedSysValues = GetSysValues();
+
         /// <summary>
         /// 设置系统个性化信息
         /// </summary>
         public static void SetSysInfo()
         {
-
+            SaveChangedValues(SysFile, GetSysValues(), savedSysValues);
         }
 
         private static DataTable _dtSerialRule = null;
